Setting a time range whose other endpoint cannot be represented as a DateTime fails badly. The range is left half updated: the new period and the given endpoint are already stored while the other endpoint still holds its old value. The error also says nothing about the time or period involved. A failed call should leave the range exactly as it was. The error should stay an ArgumentOutOfRangeException, but state which endpoint was given, its value, the period, and which endpoint does not fit, with the original failure kept as its cause. Document when this happens. Calls that succeed today must give the same result.

Set stores its inputs first and does the risky work afterwards. It assigns this.period, then this.endTime or this.startTime, and only then asks a ReduceMethod helper for the other endpoint. I can only infer what the helpers do, but given their arguments they are probably plain DateTime subtraction and addition, which throw ArgumentOutOfRangeException when the result falls outside what a DateTime can hold. If that happens, two of the three values are already overwritten and the third is stale. The header comment promises that start, end and period are written together, and on this path that is not true.

Take a range ending at 2024-03-10 12:00:00 with a period of two hours, so its start is 10:00:00. SetPeriod(TimeSpan.MaxValue) goes to Set with the current end. Under the present lines the period becomes TimeSpan.MaxValue, the subtraction throws, and the start stays at 10:00:00. A caller that catches the exception now holds a range whose parts disagree. It gets worse with SetEndTime, which passes the stored period back into Set: the next ordinary end time fails as well, because of a period that was already refused. With the new lines the period is still two hours after the failure, and the next SetEndTime works.

The second weakness is the message. The framework's text for this case speaks of an unrepresentable DateTime but gives no values. The easiest way to hit it is a range that never received an end: its end is DateTime.MinValue, so SetPeriod with one hour has nowhere to put the start. The new message for that call reads "A time range that ends at 0001-01-01 00:00:00 with period 01:00:00 is not possible: its start would lie outside the dates a DateTime can hold." The year 0001 shows at once that the end was never set.

For the state problem I compute the derived endpoint into a local and assign the three fields only once that has succeeded. Saving the old values and restoring them in a catch would also work, but it needs more code and briefly exposes the wrong state. Checking the bounds up front against DateTime.MinValue and DateTime.MaxValue is another option, but it would repeat the arithmetic the helpers own, with its own sign handling for negative periods. Letting the helper decide keeps one source of truth.

For the message I catch only ArgumentOutOfRangeException around the helper calls and throw the same type again, so existing handlers for it still match. I use the constructor taking a message and an inner exception, which keeps the original failure and its stack. The price is that ParamName is null on the new exception. I accept that, because no single name would be right: SetEndTime callers supply an end, SetPeriod callers a period, and the message names both values. Any other exception from a helper passes through unchanged, and the fields stay untouched then too.

Formatting needs some care, since this message is built precisely for dates near the limits. Under a culture whose calendar does not reach the year 0001, formatting DateTime.MinValue can itself throw, which would replace the useful error with a confusing one. I therefore format with CultureInfo.InvariantCulture, which needs the System.Globalization import.

On the successful path nothing should differ. Each helper receives the same values as before, since the field it used to read had just been assigned from time, and the same three fields end up with the same contents. Zero and negative periods go through the same helpers and are not newly rejected. The constructor calls Set too, so it gets the better message, and I document the exception there, on Set and on SetPeriod.

Tests should pin down the failing cases in both directions. A valid range given TimeSpan.MaxValue through SetPeriod must throw and keep its start, end and period, and a following SetEndTime must succeed. Set with timeIsEnd false, a time of DateTime.MaxValue and a positive period must throw with a message saying "starts" and naming the end as the side that does not fit. I would also check that InnerException is present, and that an ordinary call in each direction yields the expected endpoints.

@@ -1,10 +1,11 @@
 /*
  * Describes a time window by one endpoint and a period, deriving the other endpoint through the
  * ReduceMethod helpers. Every setter goes through Set, so start, end and period are written
- * together.
+ * together, or left as they were when the derived endpoint does not fit in a DateTime.
  */
 namespace IxdaRex {
     using System;
+    using System.Globalization;
     
     [Remoting.ConstructClass(Remoting.ConstructType.All)]
     public class TimeRange : Seldevel.Common.ITemporalRange, IEquatable<TimeRange> {
@@ -21,6 +22,9 @@
         public TimeRange() {
         }
         
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The endpoint derived from time and period does not fit in a DateTime.
+        /// </exception>
         public TimeRange(DateTime time, TimeSpan period, bool timeIsEnd=true) {
             this.Set(time, period, timeIsEnd);
         }
@@ -43,16 +47,36 @@
             }
         }
         
+        /// <summary>
+        /// Derives the other endpoint before writing any field, so a call that throws leaves the
+        /// range as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The derived endpoint does not fit in a DateTime.
+        /// </exception>
         public void Set(DateTime time, TimeSpan period, bool timeIsEnd=true) {
+            DateTime derived;
+            try {
+                if (timeIsEnd) {
+                    derived = MenuItemManager.ReduceMethod(time, period);
+                }
+                else {
+                    derived = PathCollection.ReduceMethod(time, period);
+                }
+            }
+            catch (ArgumentOutOfRangeException ex) {
+                throw new ArgumentOutOfRangeException(DescribeOutOfRange(time, period, timeIsEnd), ex);
+            }
             this.period = period;
-            if (timeIsEnd) {
-                this.endTime = time;
-                this.startTime = MenuItemManager.ReduceMethod(this.endTime, period);
-            }
-            else {
-                this.startTime = time;
-                this.endTime = PathCollection.ReduceMethod(this.startTime, period);
-            }
+            this.startTime = timeIsEnd ? derived : time;
+            this.endTime = timeIsEnd ? time : derived;
+        }
+        
+        // Invariant culture: other calendars may be unable to format dates near DateTime.MinValue.
+        private static string DescribeOutOfRange(DateTime time, TimeSpan period, bool timeIsEnd) {
+            return string.Format(CultureInfo.InvariantCulture, 
+                        "A time range that {0} at {1:yyyy-MM-dd HH:mm:ss} with period {2} is not possible: its {3} would lie outside the dates a DateTime can hold.", 
+                        timeIsEnd ? "ends" : "starts", time, period, timeIsEnd ? "start" : "end");
         }
         
         /// <summary>
@@ -63,6 +87,10 @@
             this.Set(endTime, this.period, true);
         }
         
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new start does not fit in a DateTime. This is so for every positive period while the
+        /// end is still DateTime.MinValue, as it is on a range that was never set.
+        /// </exception>
         public void SetPeriod(TimeSpan period) {
             this.Set(this.endTime, period, true);
         }
